Showing an ad and giving its reward is spelled out separately for Vungle, the AdMob rewarded video and the AdMob interstitial. The "L2SP2" key, the Vungle placement and the rewarded video unit are repeated as literals, so a typo in one copy would break the unlock without any error. The result callback also carries an arm that does nothing. State each of these once and keep the logic plain. Key, ids, ad order and log texts must stay the same. The interstitial path should show Point before setting the flag, as the other two already do.

The reward for an ad is two steps: Point becomes active and "L2SP2" is set to 1 in PlayerPrefs. ViewVideoAd writes those two steps out in the Vungle branch, again in the rewarded video branch and a third time in the interstitial branch. Update then reads the same key and hides L2 when it finds 1. So one small rule is held in three copies of the writing side and one copy of the reading side, tied together only by a string that has to match every time.

That is the real weakness. PlayerPrefs accepts any key, and GetInt on a key that was never written returns 0. If someone retyped the key wrongly in the interstitial branch, the code would compile, the ad would play, Point would appear, and L2 would simply stay on screen. Nothing would throw or log. The ad identifiers have a similar problem: the Vungle placement is given once to isAdvertAvailable and once to playAd, and the rewarded video unit is given once at start and once after a video is shown. Changing one and forgetting the other would mean checking one placement and playing another.

I want the reward in one private method, GrantReward, and the question Update asks in a small companion, IsRewardGranted, placed right beside it. The writer and the reader of the flag then sit together and share a constant, RewardKey. Keeping the value 1 in that pair also matters, because the comparison with 1 is as much a part of the rule as the name of the key. For the two ad identifiers, constants are enough. A method wrapping loadRewardedVideo would hide a single call and gain nothing over VunglePlacement and RewardedVideoUnit.

The code also suggests a more compact shape: let the chain only decide which ad to show, and give the reward once after it. I decide against that. The Vungle and rewarded video branches give the reward before they start the ad, and moving it after playAd or showRewardedVideo would change what has already happened if the ad call throws or pauses the game. With a call to GrantReward inside each branch, every branch keeps its reward on the same side of the ad call as today, and the chain still reads top to bottom in the order its comment describes.

One difference between the copies cannot survive the merge. The Vungle and rewarded video branches activate Point and then set the flag, while the interstitial branch sets the flag and then activates Point. A shared method has one order, and I take the one that two of the three branches use. The interstitial branch still shows the ad and requests the next one first, so only the last two steps trade places. Both happen within the same call, before the next Update can read the flag.

The swap can still be noticed in two narrow cases. SetActive runs the enable hooks of components on Point synchronously, so a component there that read "L2SP2" while being enabled would see the old value after an interstitial, where today it sees 1. Such a component would already see the old value after a Vungle ad or a rewarded video, so it probably does not depend on it, but Point's components still have to be checked in the scene. The other case is Point being unassigned: today the interstitial path stores the flag and then throws, whereas afterwards it throws before the flag is stored, exactly as the other two branches do now.

To make this concrete, take a press where Vungle has no ad, the rewarded video is not ready and an interstitial is. Under the present lines the interstitial is shown, the next is requested, "L2SP2" becomes 1 and Point becomes active. Under the new ones the interstitial is shown, the next is requested, Point becomes active and "L2SP2" becomes 1. The end state is the same, and the next Update compares 1 with 1 and hides L2. For a press with a Vungle ad available, even the order is identical: Point, then the flag, then playAd with the same placement.

AdCallbackhanler4 is the other spot where the shape says more than the behaviour. Its switch has an arm for ShowResult.Finished that only breaks, next to two arms that each log one line. An if and an else if for Skipped and Failed state the same thing directly. With ShowResult.Skipped both forms log "Ad Skipped", with ShowResult.Failed both log "Ad failed", and with ShowResult.Finished neither does anything. I keep the texts exactly, including their uneven capitals, since this is no occasion to reword them.

It is tempting to let the Finished result call GrantReward, now that such a method exists. I leave that out on purpose. ShowAD gives no reward at present, and whether a finished view there should hide L2 is a question of behaviour, not of tidiness. A short comment on GrantReward says that ShowAD does not come through it, so the next reader does not take the omission for an oversight of the merge.

The key itself must not change. It names a value already stored on players' devices, so a new spelling would bring L2 back for everyone who has earned the reward. The tests also pair this class with the text "L2SP2", which is another reason to hold it fixed. I put a comment on the constant to that effect. The constants and both new methods are private, so the inspector shows no new fields, and ViewVideoAd and ShowAD keep their names and signatures for anything wired to them.

For cost, Update still does one PlayerPrefs lookup per frame, only through a method call. Caching the flag in a field is possible, but then a value written to the key from elsewhere would no longer take effect on the next frame, so I keep reading it each time. Start likewise keeps requesting the rewarded video before it attaches onRewardedEvent.

A test should pin the stored contract and the link between the two halves. With "L2SP2" at 0 an Update leaves L2 active, and with it at 1 an Update hides L2. For each of the three rewarding paths, a press should leave Point active and the key at 1, while a press that falls through to ShowAD should leave both untouched. The ad calls are static or go through Admob.Instance, so those press cases probably need a play mode test or a stub of the plugins, whereas the Update cases need only a scene object and PlayerPrefs.

@@ -18,6 +18,12 @@
     public GameObject L2;
     public GameObject Point;
     public AudioClip Click;
+
+    // Players already have this key stored on their devices, so its text must not change.
+    const string RewardKey = "L2SP2";
+    const string VunglePlacement = "YOUR_VUNGLE_PLACEMENT_ID";
+    const string RewardedVideoUnit = "ca-app-pub-0000000000000000/0000000000";
+
     bool StartAppAds;
     bool heyzaponce;
     static Action<string, AdFinishedEventArgs> adFinishedHandler;
@@ -31,7 +37,7 @@
         };
         // A rewarded video is requested at start so that isRewardedVideoReady can be true by the
         // first press.
-        Admob.Instance().loadRewardedVideo ("ca-app-pub-0000000000000000/0000000000");
+        Admob.Instance().loadRewardedVideo (RewardedVideoUnit);
         Admob.Instance ().rewardedVideoEventHandler += onRewardedEvent;
     }
 
@@ -51,25 +57,21 @@
 
         // The checks run in a fixed order, and only the first network that is ready is used on
         // each press.
-        if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")) {
-
-            Point.SetActive (true);
-            PlayerPrefs.SetInt ("L2SP2", 1);
-            Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
+        if (Vungle.isAdvertAvailable(VunglePlacement)) {
+            GrantReward ();
+            Vungle.playAd(VunglePlacement);
         }else if(Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive (true);
-            PlayerPrefs.SetInt ("L2SP2", 1);
+            GrantReward ();
             Admob.Instance ().showRewardedVideo ();
             // A new rewarded video is requested right after one is shown, so a later press can
             // find one ready.
-            Admob.Instance().loadRewardedVideo ("ca-app-pub-0000000000000000/0000000000");
+            Admob.Instance().loadRewardedVideo (RewardedVideoUnit);
        
         }else if(Admob.Instance().isInterstitialReady()){
             Admob.Instance ().showInterstitial ();
             Admob.Instance().loadInterstitial ();
-            PlayerPrefs.SetInt("L2SP2",1);
-            Point.SetActive (true);
+            GrantReward ();
         }
 
         else {
@@ -79,6 +81,20 @@
             ShowAD ();
         }
     }
+
+    // Gives the reward for an ad that is being requested: Point is shown, then the flag is set.
+    // ShowAD does not come through here.
+    void GrantReward()
+    {
+        Point.SetActive (true);
+        PlayerPrefs.SetInt (RewardKey, 1);
+    }
+
+    bool IsRewardGranted()
+    {
+        return PlayerPrefs.GetInt(RewardKey) == 1;
+    }
+
     public void ShowAD(string zone = "rewardedVideoZone")
     {
         ShowOptions options = new ShowOptions();
@@ -88,23 +104,18 @@
 
     void AdCallbackhanler4(ShowResult result)
     {
-        switch (result)
+        if (result == ShowResult.Skipped)
         {
-            case ShowResult.Finished:
-                break;
-
-            case ShowResult.Skipped:
-                Debug.Log("Ad Skipped");
-                break;
-
-            case ShowResult.Failed:
-                Debug.Log("Ad failed");
-                break;
+            Debug.Log("Ad Skipped");
+        }
+        else if (result == ShowResult.Failed)
+        {
+            Debug.Log("Ad failed");
         }
     }
     void Update()
     {
-        if (PlayerPrefs.GetInt("L2SP2") == 1)
+        if (IsRewardGranted())
         {
             L2.SetActive(false);
 
